Tearing a level down leaves part of it behind. The top-level root, the flock root and the switch root with its switches all survive, and the next level builds a new set beside them. Switches added while a level runs belong to no root, so nothing removes them.

After teardown, none of a level's own scene objects should remain. Starting a level while an earlier one still stands should clear that one first. Switches added at runtime should sit with the level's other switches. Enemies requested without a parent, and batch triggers, should not be created when no level is standing.

The cleanup in CleanAllObject is uneven. It empties m_SceneFlocksRoot two levels deep but keeps the root object, and it empties m_SceneConnaturalRoot, destroys it and sets the field to null. It does not touch m_SceneSwitchRoot or m_Root at all. The comments on the fields say that m_Root is created in Initialize and that the other three are its children, so one level owns four roots and teardown removes only one of them.

The survivors are then lost rather than reused. Initialize creates the roots for the new level and the fields point at the new objects, so nothing in this class can reach the old ones any more. Loading another Unity scene probably sweeps them away in many cases, but a level that is torn down and started again within the same scene gets no such help.

Take a level with three switches. Under the present lines, teardown leaves m_Root, m_SceneFlocksRoot, m_SceneSwitchRoot and the three switch objects, which makes six objects plus whatever hangs below the switches. Playing that level twice in one scene leaves twelve. With the new lines, every root goes through the same routine and the count after each teardown is zero.

AddSceneSwitch has a related gap. It returns the gameObject of whatever CreateSceneSwitchObject builds and never gives it a parent. Even a cleanup that covered m_SceneSwitchRoot would miss such a switch, so the new code puts it under that root when the root exists. Assigning transform.parent keeps the world position, so the adjusted switchPos still decides where the switch stands. I leave its active state alone, because a caller who adds a switch at runtime probably expects to see it as it does now.

For the cleanup itself I want one routine that treats all roots alike. CleanSceneRoot takes the field by ref, clears the children to a given depth, destroys the root and sets the field to null. CleanAllObject then only states the order and the depths: two for the flock root, as today, one for the scene-actor root, as today, one for the switch root, and zero for m_Root, whose only expected children are the roots just handled.

The obvious shortcut is to destroy m_Root alone and let Unity take the hierarchy with it. I decide against that because the present code deliberately sends each spawned object through m_ActorObjectMgr.DestoryObject, and goes two levels deep for flocks. The object manager may well do bookkeeping in that call, so skipping it for individual objects could change more than the hierarchy. Going bottom up keeps those calls and merely adds the missing ones.

CleanObjectChildren deserves a second look now that every root relies on it. It reads childCount once and then asks the live transform for GetChild(i) while objects are being destroyed. That is sound as long as a destroyed child stays attached until the end of the frame. If DestoryObject ever detaches a child at once, two children would go wrong: after the first leaves, index 1 no longer exists. Collecting the children in a list first gives the same result in the deferred case and a correct one in the immediate case.

Setting the flock root to null has a consequence I have to handle. CreateEnemy falls back to m_SceneFlocksRoot.transform when no parent is given, and LevelBatch calls it exactly that way. Today a late call after teardown still finds the old root and spawns an enemy into a level that is gone. With the root destroyed, the same line would throw a null reference, which is no improvement.

So CreateEnemy returns null when it has neither a parent nor a flock root. Null is already a legitimate result, since ids that do not pass IsEnemy yield it, so a caller that copes with those ids should cope with this as well. A call with an explicit parent never enters that branch and behaves as before. For level 0, where Initialize creates no roots, a call without a parent now returns null instead of failing on the missing root.

CreateBatchTriggerObject needs the same answer. At present it creates the trigger object first and only then reads m_SceneFlocksRoot.transform, so without a root it would leave a loose trigger in the scene and throw afterwards. Checking the root before anything is created avoids both. The method returns nothing, so the caller has no result to interpret.

Initialize also has to clear leftovers. If it runs twice with no teardown between, the old roots are overwritten just as described above. I call CleanAllObject before the new managers are stored, so the old objects go back through the object manager that was in use for them. On the very first call m_ActorObjectMgr is null and the cleanup does nothing. The call also sits before the levelID check, so switching to level 0 clears the previous level too.

Unity's own comparison helps with roots that a scene load has already destroyed. Such a reference compares equal to null, so CleanSceneRoot skips the destroy call and still resets the field. That is why the assignment to null stands outside the condition. Repeated cleanup is harmless for the same reason.

One point still has to be checked elsewhere. The switch manager probably keeps references to the switches it was given, and those objects are now destroyed at teardown instead of lingering hidden. If it touches them after the level has been torn down, it would meet destroyed objects, so its own reset should be confirmed against this order. Likewise, anything a script has hung directly under m_Root now goes with it, which I regard as correct for an object belonging to the level.

A test should start a level with switches, add one more through AddSceneSwitch, tear down, wait a frame and find no root and no switch left. It should repeat the cycle and see the same result, and also run Initialize twice without teardown and find just one set of roots. After teardown, CreateEnemy without a parent should return null and CreateBatchTriggerObject should leave the scene empty, while CreateEnemy with an explicit parent should still spawn. During a running level, enemies and triggers should appear exactly as they do now.

@@ -5,7 +5,8 @@
  * preloads from that data, spawns blocks, switches and scene enemies, and starts the
  * LevelBatchMgr. CreatePlayer spawns the player at the first birth point and equips guns, which
  * stay in dataList until Uninitialize clears them. Uninitialize drops the data and destroys the
- * objects spawned under the flock and scene-actor roots.
+ * spawned objects together with all four roots, so nothing of the level stays in the scene. While
+ * no roots exist, enemies without an explicit parent and batch triggers are not created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,22 @@
 {
     /// <summary>
     /// Top-level root created in Initialize; the three roots below are created as its children.
+    /// CleanAllObject destroys all four and sets them to null, so only the next Initialize creates
+    /// them again.
     /// </summary>
     private GameObject m_Root;
     /// <summary>
     /// Parent for batch trigger objects and the default parent in CreateEnemy; CleanAllObject
-    /// destroys two levels of its children but keeps the root itself.
+    /// destroys two levels of its children before the root itself.
     /// </summary>
     private GameObject m_SceneFlocksRoot;
     /// <summary>
-    /// Parent for scene blocks and scene enemies, returned by GetEnemyRoot; CleanAllObject destroys
-    /// it and sets it to null, so only the next Initialize creates it again.
+    /// Parent for scene blocks and scene enemies, returned by GetEnemyRoot.
     /// </summary>
     private GameObject m_SceneConnaturalRoot;
     /// <summary>
-    /// Parent for switch objects, which are created inactive.
+    /// Parent for the level's own switch objects, which are created inactive, and for the switches
+    /// added later through AddSceneSwitch.
     /// </summary>
     private GameObject m_SceneSwitchRoot;
     
@@ -58,11 +61,16 @@
     /// <summary>
     /// The managers and config are stored before the levelID check, so they are available even for
     /// level 0, which creates no roots and loads no data. A failed load only logs a warning and
-    /// leaves m_DataInfo null.
+    /// leaves m_DataInfo null. Scene objects of an earlier level that was never torn down are
+    /// destroyed first, also for level 0.
     /// </summary>
     public void Initialize(int levelID, LevelAttr config, LevelObjectMgr actorObjectMgr ,LevelSwitchMgr levelSwitchMgr)
     {
         levelDataInfoInited = false;
+
+        // Runs before the managers are replaced, so leftovers go back through the object manager
+        // that was in use for them. On the first call there is no manager and nothing happens.
+        CleanAllObject();
 
         m_ActorObjectMgr = actorObjectMgr;
         m_levelSwitchMgr = levelSwitchMgr;
@@ -131,7 +139,8 @@
 
     /// <summary>
     /// The gun list is cleared and the data dropped, the manager's preload state is undone, and
-    /// then the spawned objects are destroyed. The manager and config references are kept.
+    /// then the spawned objects are destroyed along with the roots that held them. The manager and
+    /// config references are kept.
     /// </summary>
     public void Uninitialize()
     {
@@ -314,12 +323,18 @@
     /// <summary>
     /// The parent defaults to m_SceneFlocksRoot. Ids that pass IsEnemy are created as monsters and
     /// returned; other ids go through CreateEnemyByPos, and for them the method returns null.
+    /// Without a parent and without a flock root nothing is created, and the result is null.
     /// </summary>
     public Agent CreateEnemy(int RoleID, Vector3 Position, Vector3 Rotate, Vector3 Scale, Transform parent = null)
     {
         Agent member = null;
         if (parent == null)
         {
+            // No flock root means that no level is standing, for example when a batch asks for an
+            // enemy after the teardown. Nothing would ever clean that enemy up.
+            if (m_SceneFlocksRoot == null)
+                return member;
+
             parent = m_SceneFlocksRoot.transform;
         }
 
@@ -369,7 +384,15 @@
         switchPos = Utility_GameObject.AdjustPosition(switchPos);
         sceneSwitch.normalAttr.Set(switchPos, switchRotate, switchScale);
 
-        return m_ActorObjectMgr.CreateSceneSwitchObject(sceneSwitch).gameObject;
+        // Placed under the switch root like the level's own switches, so CleanAllObject removes it
+        // with them. The world position set above is kept.
+        BaseSwitch switchObj = m_ActorObjectMgr.CreateSceneSwitchObject(sceneSwitch);
+        if (m_SceneSwitchRoot != null)
+        {
+            switchObj.transform.parent = m_SceneSwitchRoot.transform;
+        }
+
+        return switchObj.gameObject;
     }
 
     /// <summary>
@@ -385,6 +408,11 @@
     /// </summary>
     public void CreateBatchTriggerObject(LevelTrigger triggerInfo, int nFlockID, int nGroupID, int nTriggerCount)
     {
+        // Checked before anything is created, so that no loose trigger is left in the scene when no
+        // level is standing.
+        if (m_SceneFlocksRoot == null)
+            return;
+
         // Trigger objects are placed under m_SceneFlocksRoot, so CleanAllObject removes them.
         GameObject triggerObj = m_ActorObjectMgr.CreateBatchTriggerObject(triggerInfo.normalAttr.Position, triggerInfo.normalAttr.Rotate, triggerInfo.normalAttr.Scale, nFlockID, nGroupID, nTriggerCount);
         triggerObj.transform.parent = m_SceneFlocksRoot.transform;
@@ -521,23 +549,37 @@
     #region HideSelf
 
     /// <summary>
-    /// The flock root loses its children and grandchildren but is kept. The scene-actor root is
-    /// emptied, destroyed and set to null. Nothing happens without an object manager.
+    /// Empties and destroys every root of the level and sets the root fields to null. The flock
+    /// root loses its children and grandchildren one by one, the scene-actor and switch roots their
+    /// direct children. Nothing happens without an object manager.
     /// </summary>
     private void CleanAllObject()
     {
-
         if (m_ActorObjectMgr != null)
         {
-            if (m_SceneFlocksRoot != null)
-                CleanObjectChildren(m_SceneFlocksRoot, 2);
-            if (m_SceneConnaturalRoot != null)
-            {
-                CleanObjectChildren(m_SceneConnaturalRoot);
-                m_ActorObjectMgr.DestoryObject(m_SceneConnaturalRoot);
-                m_SceneConnaturalRoot = null;
-            }
-        }
+            CleanSceneRoot(ref m_SceneFlocksRoot, 2);
+            CleanSceneRoot(ref m_SceneConnaturalRoot, 1);
+            CleanSceneRoot(ref m_SceneSwitchRoot, 1);
+
+            // The top-level root goes last. Its children are the roots handled above, so it needs
+            // no pass over them.
+            CleanSceneRoot(ref m_Root, 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the children of one root down to the given depth, then the root itself. The field
+    /// is set to null in every case, also when Unity has already destroyed the root, for example
+    /// through a scene change.
+    /// </summary>
+    private void CleanSceneRoot(ref GameObject sceneRoot, int depth)
+    {
+        if (sceneRoot != null)
+        {
+            CleanObjectChildren(sceneRoot, depth);
+            m_ActorObjectMgr.DestoryObject(sceneRoot);
+        }
+        sceneRoot = null;
     }
 
     /// <summary>
@@ -545,16 +587,26 @@
     /// </summary>
     private void CleanObjectChildren(GameObject Parents, int depth = 1)
     {
-        // Depth counts the levels destroyed. With 1, only direct children are destroyed; with 2,
-        // each child's own children are destroyed first, then the child.
+        // Depth counts the levels destroyed. With 0, nothing is destroyed; with 1, only direct
+        // children are destroyed; with 2, each child's own children are destroyed first, then the
+        // child.
         if (Parents != null && depth > 0)
         {
             GameObject childObj = null;
-
-            int count = Parents.transform.childCount;
-
-            for(int i=0;i<count;i++){
-                childObj = Parents.transform.GetChild(i).gameObject;
+            Transform parentTrans = Parents.transform;
+
+            // The children are collected first, so the loop below does not depend on whether a
+            // destroyed child leaves its parent at once or at the end of the frame.
+            int count = parentTrans.childCount;
+            List<GameObject> children = new List<GameObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                children.Add(parentTrans.GetChild(i).gameObject);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                childObj = children[i];
                 CleanObjectChildren(childObj, depth - 1);
             
                 m_ActorObjectMgr.DestoryObject(childObj);
